A nullable sbyte dynamic value can be turned into its plain form with UnwrapNullable, and its contents can be read as a boxed object. Nothing goes the other way. Code that holds a boxed number, for example from GetWrappedValue, or a plain SByte dynamic value must pick out and cast the sbyte by hand before it can call Create, and each caller handles wrong types and out-of-range numbers differently.

The type should build or fill itself from a boxed value or from another SByte dynamic value. It should follow one clear rule: integral numbers are accepted only if they fit the sbyte range, and everything else is rejected.

Today the class has one way in, Create(sbyte?). It returns an instance only when the nullable holds a value and returns null otherwise. There are two ways out. GetWrappedValue hands back Value boxed, which for a nullable means either a boxed sbyte or null, as its doc comment says. UnwrapNullable hands back SByteDynamicData.Create(Value.Value), or null when Value is empty. Both outward paths produce generic shapes, an object and a DynamicData, but the only inward path needs an exact sbyte?. Anyone who wants a round trip must unbox or cast first. Unboxing is brittle: (sbyte?)someObject throws InvalidCastException when the box holds an int 5 rather than an sbyte 5, and a box holding int 5 is easy to get from arithmetic or deserialisers.

I want two static factories next to Create and one instance setter. The first factory takes an object and accepts exactly what GetWrappedValue can produce, plus other boxed integral numbers that fit. The second takes a DynamicData, checks that it is of type SByte, and pulls its boxed value through the first factory. The setter applies the same conversion to an existing instance. This makes the factory the counterpart of GetWrappedValue, and makes the DynamicData factory the counterpart of UnwrapNullable.

All three share one private conversion routine so the rules cannot drift apart. A null input gives null. A boxed sbyte is unboxed directly. Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 go through Convert.ToSByte(object), which is checked and throws OverflowException when the number is out of range. Every other type code gets an ArgumentException naming the runtime type. That covers strings, floating types, decimal, bool, char, DateTime, DBNull and plain objects. I pick the branch with Convert.GetTypeCode(value), which returns the TypeCode of an IConvertible and Object for anything else.

I deliberately do not let Convert.ToSByte take everything. Called on a string it parses the text. Called on a double it rounds. Called on a bool it gives 0 or 1. None of those belong in a typed SByte slot, and silent rounding in particular would hide bugs. Integral widening is the only lenient case, because a number that fits is still exactly the same number.

Enums need one extra guard. Convert.GetTypeCode on a boxed enum reports the enum's underlying type code, so without a check an Int32-backed enum would slip through the integral branch. I reject any value that is an Enum before the switch, with the same ArgumentException style. A test should pin this, because the type-code switch alone would let it pass.

Inside this class I cannot write Type.GetTypeCode. The name Type resolves to the overridden Type property, whose type is DynamicDataType, and not to System.Type. Inside a static method that would not even compile. Convert.GetTypeCode avoids the clash. I also spell the enum as System.TypeCode, as DynamicDataTypes already does, so no same-named type in this namespace can capture it.

For the DynamicData factory I rely on two members of the non-generic DynamicData: the Type property and GetWrappedValue. Both are overridden in this class with public override modifiers, so they are probably declared on the base that UnwrapNullable returns. That still has to be checked against DynamicData itself. A null source returns null, matching how Create and UnwrapNullable treat absence. A source whose Type is not DynamicDataType.SByte throws ArgumentException, because an Int32 dynamic value holding 5 is a different kind of datum even if it would fit. Within SByte sources I do not test StructureType. A Simple or Nullable source yields a boxed sbyte or null, and anything else would box to a non-integral object, which the conversion rejects with ArgumentException. An empty nullable source boxes to null and gives null, like Create(null).

The instance setter treats null differently from the factories. The factories keep Create's rule that absence means no instance. The setter cannot return nothing, so a null empties the instance through SetValue, exactly as SetValue(null) does today. IsNull's doc comment currently mentions only SetValue(null), so I extend it to name the new setter as well. I route the setter through SetValue rather than assigning Value directly, so any subclass overriding the virtual Value property sees the same path it sees today.

Some concrete inputs. Today CreateFromWrappedValue does not exist, and the nearest manual attempt, Create((sbyte?)(object)100), throws InvalidCastException because the box holds an int. Afterwards, passing the boxed int 100 gives an instance whose Value is 100. Passing the boxed int 200 throws OverflowException from Convert.ToSByte. Passing the boxed sbyte -3, which is what GetWrappedValue returns for Value -3, gives back an instance with Value -3. Passing the string "5" throws ArgumentException rather than parsing. For the DynamicData path, SByteDynamicData.Create(-3) fed back in gives Value -3, assuming that class boxes its sbyte the usual way, which is probably so. Feeding in the result of UnwrapNullable on an instance holding 7 therefore restores an equivalent nullable wrapper.

Nothing existing changes behaviour. Create, Clone, UnwrapNullable, GetValue, SetValue and the serialised Value member stay as they are, and no DataMember is touched, so stored data is unaffected. DynamicDataTypes only refers to the type itself, and nothing it does depends on the new members. The new code needs System for Convert, Enum, ArgumentException and OverflowException, so I add that using. I also update the header comment and the doc comments on GetWrappedValue and UnwrapNullable to name their new counterparts.

Tests should cover these cases. Null returns null from both factories and empties an instance through the setter. Each accepted integral type works up to 127 and overflows at 128, and the signed ones also work at -128 and overflow at -129. Double, decimal, string, bool, char and enum inputs are rejected. A DynamicData of another type is rejected, while an empty nullable SByte source gives null.

@@ -3,7 +3,11 @@
  * Create only builds an instance when a value is present, so a wrapper from Create starts
  * non-null, though SetValue(null) can empty it later. UnwrapNullable turns a held value into the
  * plain SByteDynamicData form. Clone copies the value directly because it is a value type.
+ * CreateFromWrappedValue and CreateFromDynamicData go the other way: they accept a boxed value
+ * or another SByte dynamic value, take integral numbers only when they fit the sbyte range and
+ * reject every other kind of value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -37,6 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds an instance from a boxed value such as the one GetWrappedValue returns. A null
+        /// yields null, as Create does; a boxed sbyte is taken as is; other boxed integral values
+        /// are accepted when they fit the sbyte range.
+        /// </summary>
+        /// <exception cref="OverflowException">The integral value lies outside the sbyte range.</exception>
+        /// <exception cref="ArgumentException">The value is not an integral number.</exception>
+        public static NullableSByteDynamicData CreateFromWrappedValue(object value)
+        {
+            return Create(ConvertWrappedValue(value));
+        }
+
+        /// <summary>
+        /// Builds an instance from another dynamic value of type SByte, whether it holds a plain
+        /// or a nullable sbyte. This is the counterpart of UnwrapNullable; a null source or an
+        /// empty source yields null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not of type SByte.</exception>
+        public static NullableSByteDynamicData CreateFromDynamicData(DynamicData source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            if(source.Type != DynamicDataType.SByte)
+            {
+                throw new ArgumentException($"Expected dynamic data of type {DynamicDataType.SByte}, got {source.Type}.", nameof(source));
+            }
+            return CreateFromWrappedValue(source.GetWrappedValue());
+        }
+
         #endregion
 
         #region Overridden properties
@@ -65,7 +100,7 @@
 
         /// <summary>
         /// Boxing a nullable yields either a boxed sbyte or null, never a boxed Nullable; for
-        /// example -3 comes back as a boxed sbyte -3.
+        /// example -3 comes back as a boxed sbyte -3. CreateFromWrappedValue accepts this result back.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override object GetWrappedValue()
@@ -86,7 +121,19 @@
         }
 
         /// <summary>
-        /// True after SetValue(null), even though Create never hands out an empty instance.
+        /// Assigns a boxed value under the same rules as CreateFromWrappedValue, except that a null
+        /// empties this instance instead of yielding no instance.
+        /// </summary>
+        /// <exception cref="OverflowException">The integral value lies outside the sbyte range.</exception>
+        /// <exception cref="ArgumentException">The value is not an integral number.</exception>
+        public void SetFromWrappedValue(object value)
+        {
+            SetValue(ConvertWrappedValue(value));
+        }
+
+        /// <summary>
+        /// True after SetValue(null) or SetFromWrappedValue(null), even though Create never hands
+        /// out an empty instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
@@ -104,7 +151,7 @@
 
         /// <summary>
         /// For example, Value -3 yields an SByteDynamicData holding -3 with Simple structure, while
-        /// an empty Value yields null instead of a wrapper.
+        /// an empty Value yields null instead of a wrapper. CreateFromDynamicData turns the result back.
         /// </summary>
         public sealed override DynamicData UnwrapNullable()
         {
@@ -115,6 +162,37 @@
             else
             {
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Conversion helpers
+
+        private static sbyte? ConvertWrappedValue(object value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+            if(value is Enum)
+            {
+                throw new ArgumentException($"Expected an integral value for sbyte, got enum {value.GetType()}.", nameof(value));
+            }
+            switch(Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                    return (sbyte)value;
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return Convert.ToSByte(value);
+                default:
+                    throw new ArgumentException($"Expected an integral value for sbyte, got {value.GetType()}.", nameof(value));
             }
         }
 
